Make host service shutdown survive a failing step. Today one exception while stopping the connection service, or in one scanner's cancel or wait, leaves every later scan, repair, defragmentation and ACP stop undone, and an exception while closing the message window prevents service stopping altogether. We want each part of the shutdown attempted regardless of what failed before it, in the same order as now, with scanners independent of each other. The log should say which parts failed, and "Host service stopped" should appear only after a clean stop. Shutdown may take longer after a failure, because remaining work is really cancelled.

Shutdown starts in ApplicationOnExit, which closes the message window and then calls StopServices. StopServices stops the connection service, cancels scans, cancels repairs, cancels defragmentation and stops IAcpService, in that order and inside one try. The catch at the bottom logs "StopServices error: " and the exception's message, and the method ends there. So the first exception decides how much of the shutdown happens at all.

This is the wrong shape for teardown. On the way up, a later step can reasonably depend on an earlier one. On the way down, the steps are mostly independent: a connection service that refuses to stop is no reason to leave a scan or a defragmentation running. The first step is also the one whose failure costs the most, since everything else follows it.

The same weakness sits one level further in. The scan block has a loop that calls CancelScan on each registered scanner and a second loop that waits for each one. If the second of three scanners throws from CancelScan, the third never receives a cancel, the first is never waited for, and the repair block is not reached. The repair block repeats the pattern with CancelRepair.

There is a third place. In ApplicationOnExit the window's Dispose call stands outside any try, ahead of StopServices. If Dispose throws, the exception leaves the handler and no service is stopped. The reset to null comes after Dispose, so it is skipped too, and a second run of the handler tries to dispose the same window again.

I want one small helper that runs a named piece of the shutdown, catches what it throws, logs it with the name and remembers the name. Each existing block of StopServices becomes one such step, and so does the window's disposal. The bodies keep their order and their progress messages. The alternative is a separate try and catch around every block, but that repeats the same handler many times once individual scanners are covered, and each copy has to remember to record its failure.

For scans and repairs, the two loops differ only in the service interface and in the cancel method. Isolating each scanner makes those loops longer, so writing them twice becomes less attractive. I fold them into one generic method that takes the cancel call as a delegate. The lifetime session check stays with the two callers, using the concrete interfaces as it does now, because that generic method belongs to another type and may carry constraints that a type parameter of mine does not meet.

The two-pass order has to survive. All cancels go out before the first wait, so scanners wind down side by side and the total wait is governed by the slowest rather than by the sum. A single loop that cancels and waits per scanner would be shorter and would lose exactly that, so I keep two passes and carry the reason for it into the shared method's comment.

Between the passes I keep a list of the services that accepted their cancel, and only those are waited for. Waiting for a scanner whose cancel threw makes little sense: it may never have been told to stop, and the wait would then probably run to its limit. The list holds the instance that was cancelled, so the wait addresses that same object instead of resolving it again. If the container gives one instance per name, which is probably the case here, this is no difference in practice.

Take a connection service whose Stop throws with the message "pipe busy". Under the present lines the log gets "StopServices error: pipe busy" and nothing further is stopped. Under the new lines it gets "StopServices error: connection service: pipe busy", then the scans, repairs, defragmentation and required services steps run as usual, and the last entry is "Host service stopped with failed steps: connection service".

Now take three registered scanners named A, B and C, where B throws from CancelScan. At present A is cancelled, C is not, and neither wait nor repair handling happens. With the change A and C are both cancelled, both are then waited for, B is recorded as "cancel scan B", and the repair step follows. If A's wait then throws, it is recorded as "wait for scan A" and C is still waited for.

The closing message needs care. "Host service stopped" is reached today only when nothing in StopServices has thrown, and I keep that meaning by writing it only when no step is recorded as failed. Otherwise an error entry lists the failed steps. Because the window's disposal happens before StopServices, the record lives in a field and is emptied at the start of the exit handler, not at the start of StopServices, which would forget a window failure. Emptying it there also keeps a repeated run of the handler from reporting old failures.

For the window I take a local reference and reset the field before disposing. That way the promise in the field's comment, at most one disposal, also holds when Dispose throws. The comment says the field is null after disposal, so it has to be reworded, as do the summary on StopServices, which describes the single try, and the header's description of the shutdown. The exception no longer leaves the handler; it ends up in the log like any other failed step.

Two consequences are worth accepting knowingly. A shutdown that used to end right after an early failure now goes on to cancel and wait, so it can last longer. And IAcpService is stopped even when a scan or repair could not be cancelled cleanly, which is already what happens today when a wait merely gives up without throwing, assuming it behaves that way. Neither seems worse than leaving the remaining work running while the process exits. Construction is unaffected: Program still creates the context with just the container.

A test should use a container with fake services and raise the exit path. It should pin down that a throwing connection service still leads to cancelled scans, repairs and defragmentation and to a stopped IAcpService, and that one throwing scanner does not keep the others from being cancelled. With several scanners it should check that every cancel comes before any wait. Waiting is limited to the concrete ScannerService and RepairService types, as the comment on WaitForCancelation says, so the wait order needs those types and not plain fakes. Last, a clean run should still end with "Host service stopped" and a failed one should not.

@@ -3,10 +3,12 @@
  * application exit, opens a message window whose close message ends the loop, raises the
  * thread-pool minimum and starts the services resolved from the Unity container. Shutdown goes
  * back through ApplicationOnExit, which disposes the window and then stops things in order:
- * connection service, scans, repairs, defragmentation, then ACP. The container passed in is the
- * only source of services, so every start and stop step depends on its registrations.
+ * connection service, scans, repairs, defragmentation, then ACP. A stop step that throws is logged
+ * and remembered, and the steps after it still run. The container passed in is the only source of
+ * services, so every start and stop step depends on its registrations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -25,9 +27,14 @@
     {
         private readonly IUnityContainer _container;
         /// <summary>
-        /// Set to null after disposal so the exit handler disposes the window at most once.
+        /// Set to null right before disposal so the exit handler disposes the window at most once,
+        /// even when the disposal throws.
         /// </summary>
         private CustomWindow _customWindow;
+        /// <summary>
+        /// Names of the stop steps that threw during the current run of the exit handler.
+        /// </summary>
+        private readonly List<string> _failedStopSteps = new List<string>();
 
         public HostServiceContext(IUnityContainer container)
         {
@@ -57,13 +64,17 @@
         private void ApplicationOnExit(object sender, EventArgs eventArgs)
         {
             Log.Verbose(LogModule.Service, "Application is exiting");
+            // Cleared here and not in StopServices, so a failure to close the window is still
+            // known when StopServices reports the result.
+            _failedStopSteps.Clear();
             // The null check and reset keep the window from being disposed twice if this handler
             // runs again, while StopServices still runs each time.
             if (_customWindow != null)
             {
-              Log.Verbose(LogModule.Service, "Message window closed");
-              _customWindow.Dispose();
-              _customWindow = null;
+                Log.Verbose(LogModule.Service, "Message window closed");
+                var window = _customWindow;
+                _customWindow = null;
+                RunStopStep("message window", () => window.Dispose());
             }
             Log.Verbose(LogModule.Service, "Stopping services");
             StopServices();
@@ -121,66 +132,78 @@
         }
 
         /// <summary>
-        /// Runs from ApplicationOnExit. One try covers all steps, so a failure, say in stopping the
-        /// connection service, leaves the later scans, repairs, defragmentation and ACP unstopped,
-        /// with only the message logged.
+        /// Runs from ApplicationOnExit. Every part is a stop step of its own, so a failure, say in
+        /// stopping the connection service, is logged and the later scans, repairs, defragmentation
+        /// and ACP are still stopped. The last log entry tells a clean stop from one with failed
+        /// steps.
         /// </summary>
         private void StopServices()
         {
-            try
+            RunStopStep("connection service", () =>
             {
                 Log.Info(LogModule.Service, "Stopping connection service...");
                 var connectionService = _container.Resolve<IConnectionServiceHost>();
                 connectionService.Stop();
-
+            });
+
+            RunStopStep("scans", () =>
+            {
                 Log.Info(LogModule.Service, "Stopping any running scan...");
                 // The lifetime session gates the whole block; each scanner is then looked up by
                 // its name in the container, and names without a registration are skipped.
                 if (_container.Resolve<IServiceLifetimeSession>().IsRegistered<IScannerServiceHost>())
                 {
-                    // Execute command for all scanners asynchronously
-                    foreach (var scanner in GlobalDefinitions.SupportedScanners.Where(item => _container.IsRegistered<IScannerServiceHost>(item.Name)))
-                    {
-                        _container.Resolve<IScannerServiceHost>(scanner.Name).CancelScan();
-                    }
-                    // Wait for cancelation of previously executed commands
-                    foreach (var scanner in GlobalDefinitions.SupportedScanners.Where(item => _container.IsRegistered<IScannerServiceHost>(item.Name)))
-                    {
-                        // Waiting only after every cancel has been issued lets the scanners cancel
-                        // side by side, so the total wait is bounded by the slowest one rather
-                        // than the sum.
-                        WaitForCancelation(_container.Resolve<IScannerServiceHost>(scanner.Name));
-                    }
+                    CancelAndWait<IScannerServiceHost>("scan", service => service.CancelScan());
                 }
-                
+            });
+
+            RunStopStep("repairs", () =>
+            {
                 Log.Info(LogModule.Service, "Stopping any running repair...");
                 // Same two-pass cancel-then-wait pattern as for scans, over the same scanner list
                 // but with repair registrations.
                 if (_container.Resolve<IServiceLifetimeSession>().IsRegistered<IRepairServiceHost>())
                 {
-                    // Execute command for all scanners asynchronously
-                    foreach (var scanner in GlobalDefinitions.SupportedScanners.Where(item => _container.IsRegistered<IRepairServiceHost>(item.Name)))
-                    {
-                        _container.Resolve<IRepairServiceHost>(scanner.Name).CancelRepair();
-                    }
-                    // Wait for cancelation of previously executed commands
-                    foreach (var scanner in GlobalDefinitions.SupportedScanners.Where(item => _container.IsRegistered<IRepairServiceHost>(item.Name)))
-                    {
-                        WaitForCancelation(_container.Resolve<IRepairServiceHost>(scanner.Name));
-                    }
+                    CancelAndWait<IRepairServiceHost>("repair", service => service.CancelRepair());
                 }
-
+            });
+
+            RunStopStep("defragmentation", () =>
+            {
                 Log.Info(LogModule.Service, "Stopping any running defragmentation...");
                 _container.Resolve<IDefragmenterServiceHost>().Cancel(new CancelDefragmenterArgs { Requester = DefragRequester.Service });
-                
+            });
+
+            RunStopStep("required services", () =>
+            {
                 Log.Info(LogModule.Service, "Stopping required services...");
                 _container.Resolve<IAcpService>().Stop();
-                
+            });
+
+            if (_failedStopSteps.Count == 0)
+            {
                 Log.Info(LogModule.Service, "Host service stopped");
             }
+            else
+            {
+                Log.Error(LogModule.Service, "Host service stopped with failed steps: " + string.Join(", ", _failedStopSteps.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the shutdown. An exception ends only this step: it is logged with the
+        /// step's name, the name is remembered for the final log entry, and the caller goes on.
+        /// </summary>
+        private void RunStopStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
             catch (Exception e)
             {
-                Log.Error(LogModule.Service, "StopServices error: " + e.Message);
+                _failedStopSteps.Add(step);
+                Log.Error(LogModule.Service, "StopServices error: " + step + ": " + e.Message);
             }
         }
 
@@ -193,6 +216,37 @@
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
                 return identity.IsSystem;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given kind of service for every supported scanner that has one registered,
+        /// then waits for those that accepted the cancel. Each cancel and each wait is a stop step
+        /// of its own, so one scanner that throws does not hold up the others.
+        /// </summary>
+        private void CancelAndWait<TService>(string activity, Action<TService> cancel)
+        {
+            var canceled = new List<KeyValuePair<string, TService>>();
+
+            foreach (var scanner in GlobalDefinitions.SupportedScanners.Where(item => _container.IsRegistered<TService>(item.Name)))
+            {
+                var name = scanner.Name;
+                RunStopStep("cancel " + activity + " " + name, () =>
+                {
+                    var service = _container.Resolve<TService>(name);
+                    cancel(service);
+                    // Reached only when the cancel did not throw; a service that was never told to
+                    // stop is not worth waiting for.
+                    canceled.Add(new KeyValuePair<string, TService>(name, service));
+                });
+            }
+
+            // Waiting only after every cancel has been issued lets the scanners cancel side by
+            // side, so the total wait is bounded by the slowest one rather than the sum.
+            foreach (var entry in canceled)
+            {
+                var service = entry.Value;
+                RunStopStep("wait for " + activity + " " + entry.Key, () => WaitForCancelation(service));
             }
         }
 
